Mirrored tiles cannot be tuned or turned off. Every random tile after the first has a fixed even chance of being spawned as its "_mirror" variant. Awake and restart also always pool mirror copies, and startup throws if any "_mirror" enum name lacks a prefab, even though spawning already falls back to the plain tile in that case. Designers should be able to set the mirror chance in the inspector, with 0 disabling mirroring. At 0, no mirror copies should be pooled. A missing mirror prefab should leave that tile unmirrored rather than break startup.

Today the choice to mirror sits at the end of SpawnRandomTile. It calls SpawnTile with UnityEngine.Random.value >= 0.5f && m_tilesSpawnedNow > 1. The chance is therefore a hard-coded half, and the inspector has no way to lower it, raise it or turn it off. A level designer who wants to test a segment layout without mirrored variants, or who wants them rarer, has to change code.

Mirroring also has a cost the chance does not control. Awake builds allTilesWithMirrored by walking m_allTiles. For each base id it checks whether the enum holds a name with "_mirror" appended. If so, it adds the matching prefab from m_customMirroredTiles using First. RestartCor repeats the same loop character for character. The filter that follows keeps base ids and their mirrors. For each kept tile, m_prespawnNumber copies are instantiated into the pool. Every unlocked base with a mirror enum name therefore doubles the pooled copies, whether or not mirrors will ever be drawn.

The First call is a real fragility. If the enum lists "X_mirror" and m_customMirroredTiles has no prefab with that id, Awake throws and the pool is never built. GetUnusedTile already handles the same situation gracefully. It uses FirstOrDefault, and when nothing matches it falls back to the unmirrored id. The two places disagree on whether a mirror prefab is optional. The doc comment on m_customMirroredTiles even states that First throws in Awake.

I want a single public float, m_mirrorChance, defaulting to 0.5 and shown with a 0 to 1 Range slider. The random spawn uses it, and a value of 0 also keeps mirror copies out of the pool. For the roll, I keep the existing single draw of UnityEngine.Random.value and mirror when that draw is at least 1 - m_mirrorChance. At the default, 1f - 0.5f is exactly 0.5f, so the condition is the old value >= 0.5f and the same rolls give the same answer. Writing value < chance instead would give the same odds but flip the decision on individual rolls, which I have no reason to do.

The draw still happens first and unconditionally, before the count check, just as it did inside the old && expression. The random stream consumed per spawn therefore does not shift. I wrap this in a small RollMirror method placed right after SpawnRandomTile, and the call site becomes SpawnTile (id, RollMirror ()).

Zero needs its own guard. Random.value is inclusive of 1, so at chance 0 the test roll >= 1 could still succeed on a roll of exactly 1.0. An explicit m_mirrorChance > 0f check closes that. At chance 1 the test is roll >= 0, which always holds, so every tile after the first count mirrors when a prefab exists. The m_tilesSpawnedNow > 1 condition stays, so the opening patch, which is spawned unmirrored, and, with one opening tile, the first random tile are never mirrored, as before.

Two examples with m_mirrorChance at 0.25. A roll of 0.6 compares against 0.75 and does not mirror. A roll of 0.8 mirrors. With the default 0.5, a roll of 0.3 does not mirror under either the old or the new condition. A roll of 0.7 mirrors under both.

For the pool, I pull the duplicated list-building loop out of Awake and RestartCor into GetAllTilesWithMirrored. Keeping two copies in sync by hand is exactly how a setting like this would end up honoured in one place and not the other. The helper always adds the base tile. When m_mirrorChance is above 0, it also adds the mirror prefab right after the base, but only if one exists. Finding that prefab goes through a second helper, GetMirrorPrefab. It returns null when the enum has no "_mirror" name for the id, and otherwise returns FirstOrDefault over m_customMirroredTiles by the parsed id. A missing prefab is then skipped instead of throwing.

The existing filters in Awake and RestartCor need no change. They match base ids and their mirror ids against whatever is in the list. When mirrors are absent, only base tiles survive. For instance, with five unlocked bases that all have mirror names and prefabs, and m_prespawnNumber at 2, the pool gets 20 copies at chance 0.5 and 10 at chance 0.

GetUnusedTile has its own name-comparison lambda for finding a mirror prototype. I switch it to GetMirrorPrefab so there is one definition of which prefab counts as the mirror. The results match. A name-equal prefab is the one whose id parses from that name, and when the enum lacks the name, both approaches return null. Tiles for the id "X_mirror_mirror" never arise, because the debug path strips "_mirror" before calling SpawnTile. Neither approach would find such a tile anyway.

The fallback in GetUnusedTile is unchanged. When mirrored is requested and no prototype exists, it uses the base id and the base prefab from m_allTiles. That is why tolerating a missing prefab during pooling is safe.

There are edge cases around restart. RestartCor pools only ids that are new since the last game, which I leave as is. If m_mirrorChance is raised from 0 at runtime, mirrors of already-listed ids get no pooled copies. GetUnusedTile then instantiates one through CreateTile on first use, which is what already happens whenever the pool runs dry. If the chance drops to 0 at runtime, previously pooled mirror copies simply stay parked under m_nonActiveTileHolder.

The DEBUG_sequenceObstacles branch is deliberately left alone. It steps through every enum value, mirrors included, to exercise each segment. With mirrors disabled it still spawns mirrored ids, creating them on demand. Because that path exists to test all segments, the setting should not hide any of them.

Comments need updating. The header comment says Awake pools every gameplay tile "and its _mirror variant". The m_customMirroredTiles comment promises that First throws in Awake. Both become false, so both get reworded. The old coin-flip comment is replaced by RollMirror's own summary.

The one caller-visible difference besides the new field is that a missing mirror prefab no longer raises InvalidOperationException at startup. That tile is pooled and spawned unmirrored. Background and DistanceMarker read m_speed and m_actSpeed, and other code finds the component by tag. None of those touch what changes here.

A test should pin down several things. At chance 0.5, a roll of 0.5 mirrors and a roll of 0.49 does not. At chance 0, even a roll of 1.0 never mirrors. While m_tilesSpawnedNow is at most 1, nothing mirrors. The pool built at chance 0 contains no tile whose id name contains "_mirror". Finally, a scene with a mirror enum name but no matching prefab starts without throwing and spawns that segment unmirrored.

@@ -1,7 +1,8 @@
 /*
  * Keeps a vertical stack of pooled level tiles under a camera that climbs while the character
- * moves. Awake fills a pool with m_prespawnNumber inactive copies of every gameplay tile and of
- * its "_mirror" variant, then stacks an opening patch. While the character moves, each LateUpdate
+ * moves. Awake fills a pool with m_prespawnNumber inactive copies of every gameplay tile and, when
+ * m_mirrorChance is above 0 and a prefab exists, of its "_mirror" variant, then stacks an opening
+ * patch. While the character moves, each LateUpdate
  * adds at most one randomly chosen tile on top until m_tilesSpawnedTarget is reached, and recycles
  * the bottom tile once it has scrolled below the view. m_topTile and m_bottomTile are the two ends
  * of the stack; m_bottomTile is recomputed after every Deactivate by scanning the active holder
@@ -37,10 +38,16 @@
 		public float[] m_lastestTilesProb;
 		public List<E_TileId> m_gameplayTilesId;
 		/// <summary>
-		/// Prefabs for "_mirror" ids, found by id; one is needed for every "_mirror" enum name
-		/// whose base tile is in m_allTiles, or First throws in Awake.
+		/// Prefabs for "_mirror" ids, found by id. A "_mirror" enum name without a prefab here is
+		/// skipped: its base tile is pooled and spawned unmirrored only.
 		/// </summary>
 		public Tile[] m_customMirroredTiles;
+		/// <summary>
+		/// Chance that a random tile is spawned as its "_mirror" variant once more than one tile
+		/// has been counted. At 0 nothing is mirrored and no mirrored copies are pooled.
+		/// </summary>
+		[Range (0f, 1f)]
+		public float m_mirrorChance = 0.5f;
 		/// <summary>
 		/// Current climb speed of the camera parent, ramped between 0 and m_speed.
 		/// </summary>
@@ -80,18 +87,9 @@
 				// Fills m_gameplayTilesId, which the filter below reads.
 				InitVariables ();
 				m_inputManager = GameObject.FindGameObjectWithTag ("Managers").GetComponent<InputManager> ();
-				List<Tile> allTilesWithMirrored = new List<Tile> ();
-				string mirrorIdName;
-				foreach (var t in m_allTiles) {
-						allTilesWithMirrored.Add (t.m_tile);
-						// For an id named "X", checks whether "X_mirror" exists in E_TileId; if it
-						// does, that mirrored prefab is listed right after its base tile.
-						mirrorIdName = System.Enum.GetName (typeof(E_TileId), t.m_tile.m_id) + "_mirror";
-						bool validId = System.Enum.GetNames (typeof(E_TileId)).Contains (mirrorIdName);
-						if (validId) {
-								allTilesWithMirrored.Add (m_customMirroredTiles.First (v => v.m_id == (E_TileId)System.Enum.Parse (typeof(E_TileId), mirrorIdName)));
-						}
-				}
+				// Base tiles, each followed by its mirrored prefab when mirroring is on and one
+				// exists.
+				List<Tile> allTilesWithMirrored = GetAllTilesWithMirrored ();
 				// Keeps a tile whose id is a gameplay id or that id's mirror; Segment0 is only a
 				// placeholder, and validId stops it from matching.
 				var allUnlockedTiles = allTilesWithMirrored.Where (tile => m_gameplayTilesId.Any (id => {
@@ -238,16 +236,7 @@
 				var cachedTilesId = m_gameplayTilesId.Select (v => v).ToList ();
 
 				InitVariables ();
-				List<Tile> allTilesWithMirrored = new List<Tile> ();
-				string mirrorIdName;
-				foreach (var t in m_allTiles) {
-						allTilesWithMirrored.Add (t.m_tile);
-						mirrorIdName = System.Enum.GetName (typeof(E_TileId), t.m_tile.m_id) + "_mirror";
-						bool validId = System.Enum.GetNames (typeof(E_TileId)).Contains (mirrorIdName);
-						if (validId) {
-								allTilesWithMirrored.Add (m_customMirroredTiles.First (v => v.m_id == (E_TileId)System.Enum.Parse (typeof(E_TileId), mirrorIdName)));
-						}
-				}
+				List<Tile> allTilesWithMirrored = GetAllTilesWithMirrored ();
 				var allUnlockedTiles = allTilesWithMirrored.Where (tile => m_gameplayTilesId.Any (id => {
 						string mirrorIdName2 = System.Enum.GetName (typeof(E_TileId), id) + "_mirror";
 						var mirrorId = E_TileId.Segment0;
@@ -322,6 +311,40 @@
 						tile = prefab.m_tile;		
 				}
 				return tile;
+		}
+
+		/// <summary>
+		/// Lists every base tile of m_allTiles, each followed by its "_mirror" prefab when
+		/// m_mirrorChance is above 0 and GetMirrorPrefab finds one.
+		/// </summary>
+		private List<Tile> GetAllTilesWithMirrored ()
+		{
+				List<Tile> allTilesWithMirrored = new List<Tile> ();
+				foreach (var t in m_allTiles) {
+						allTilesWithMirrored.Add (t.m_tile);
+						if (m_mirrorChance <= 0f) {
+								continue;
+						}
+						Tile mirror = GetMirrorPrefab (t.m_tile.m_id);
+						if (mirror != null) {
+								allTilesWithMirrored.Add (mirror);
+						}
+				}
+				return allTilesWithMirrored;
+		}
+
+		/// <summary>
+		/// For an id named "X", returns the prefab in m_customMirroredTiles whose id is "X_mirror";
+		/// null when E_TileId has no such name or no prefab carries it.
+		/// </summary>
+		private Tile GetMirrorPrefab (E_TileId id)
+		{
+				string mirrorIdName = System.Enum.GetName (typeof(E_TileId), id) + "_mirror";
+				if (!System.Enum.GetNames (typeof(E_TileId)).Contains (mirrorIdName)) {
+						return null;
+				}
+				E_TileId mirrorId = (E_TileId)System.Enum.Parse (typeof(E_TileId), mirrorIdName);
+				return m_customMirroredTiles.FirstOrDefault (v => v.m_id == mirrorId);
 		}
 
 		private void InitVariables ()
@@ -492,10 +515,19 @@
 						} while (!m_allTiles.Any (v => v.m_tile.m_id == (E_TileId)System.Enum.Parse (typeof(E_TileId), nameWoMirror)));
 						SpawnTile ((E_TileId)System.Enum.Parse (typeof(E_TileId), nameWoMirror), mirrored);
 				} else {
-						// A coin flip picks a mirror, but only once more than one tile has been
-						// counted.
-						SpawnTile (id, UnityEngine.Random.value >= 0.5f && m_tilesSpawnedNow > 1);
-				}
+						SpawnTile (id, RollMirror ());
+				}
+		}
+
+		/// <summary>
+		/// Draws one random value and mirrors when it is at least 1 - m_mirrorChance, so 0.5
+		/// mirrors on rolls of 0.5 and above. Nothing is mirrored while at most one tile has been
+		/// counted, nor at all when m_mirrorChance is 0.
+		/// </summary>
+		private bool RollMirror ()
+		{
+				float roll = UnityEngine.Random.value;
+				return m_mirrorChance > 0f && roll >= 1f - m_mirrorChance && m_tilesSpawnedNow > 1;
 		}
 	
 		/// <summary>
@@ -528,10 +560,7 @@
 				if (mirrored) {
 						// When a "_mirror" prefab exists for the id, its id is used; otherwise the
 						// tile falls back to the unmirrored one.
-						mirroredPrototype = m_customMirroredTiles.FirstOrDefault (v => {
-								string name = System.Enum.GetName (typeof(E_TileId), id) + "_mirror";
-								return name.Equals (System.Enum.GetName (typeof(E_TileId), v.m_id));
-						});
+						mirroredPrototype = GetMirrorPrefab (id);
 				}
 		
 				if (mirroredPrototype != null) {
